Motor repeats itself in ways that make its flight state easy to get wrong. Both Fly overloads store the same parameters in separate copies, the Lua registry reference is released and reset by hand in two places, and GetDestPos returns the same value from two branches. A new flight parameter or a change to the callback's ownership has to be made twice, and missing one leaves the overloads disagreeing or a reference mishandled. Each of these rules should be stated once. Callers must notice nothing: same signatures, same callback arguments, same order of events.

What this class has to get right is ownership of callbackRef. The field's own comment says the motor owns the reference and releases it when the flight finishes, when Fly is called again and when the motor is destroyed. That is one rule, yet the code that carries it out exists twice: UnrefCallback calls lua_unref and sets the field back to LUA_NOREF, and the block that runs the callback at the end of a flight does the same two steps inline. Nothing ties the copies together, so a change to one can silently miss the other.

The Fly overloads have the same trouble on a larger scale. Each calls UnrefCallback, then stores from, speed, duration, arrived, callbackRef, tolerance and dest. The only difference in that run is the last value: the Transform overload stores _dest and the point overload stores null. Seven assignments are kept in step by eye, and the mixed indentation in the first overload makes comparing them harder than it should be.

GetDestPos is a smaller case. Both branches end in return lastDestPos, and the only real decision is whether to refresh that field from dest.position first. Written as a conditional refresh followed by a single return, it says what its purpose is: keep the last known position and hand it back.

For the callback, I move the final call into a private InvokeCallback that takes the move result, and have it call UnrefCallback instead of repeating the release. The order inside matters. lua_rawgeti has to run first, because it needs the reference to find the function in the registry. The release follows, and only then come the two arguments and wLua.L.Call(2). Releasing before the push would look up a reference that has already been given back.

The release also has to stay ahead of the call. The existing comment explains why: Lua code inside the callback can start another Fly, and Fly begins by releasing whatever is held. If the old reference were still in the field then, it would be released once by that Fly and again afterwards, or the new flight's reference would be thrown away. Because UnrefCallback resets the field to LUA_NOREF before the call, a nested Fly finds nothing to release and stores its own reference safely.

I check that UnrefCallback is a faithful substitute for the inline pair. It has an extra condition, that wLua.L is not null, but InvokeCallback has already read wLua.L.L and used it for the push by then, so the condition holds. Its other condition, that a reference is held, was tested at the top of InvokeCallback. The same lua_unref call therefore runs with the same table and reference. lua_unref removes a registry entry and, as far as I know, leaves the pushed function alone, which the present sequence already depends on.

I considered a helper that receives the Lua state as a parameter, so that it would be fetched only once. That would mean spelling out a type the class currently leaves to var, for no real gain. UnrefCallback is public and the Lua binding already calls it on a motor, so it is the natural single owner of the release. Its name and behaviour stay, and I only flatten its two nested conditions into one early return. When wLua.L is null it still leaves the field untouched, as it does today.

For the overloads, I considered having the Transform version forward to the point version. That does not work cleanly: the point version stores null in dest, sets lastDestPos and calls OnParamReady, so the Transform would have to be put back after the hook had already run. LinearMotor calls OnMove(0) from its OnParamReady, and its OnMove reads GetDestPos, so the destination must be in place before the hook fires. A shared private StoreFlight that does only the common storing avoids that trap.

StoreFlight deliberately stops short of lastDestPos and OnParamReady. The comment in the Transform overload describes the case of a null Transform: the parameters and arrived = false are already stored, lastDestPos keeps its old value and OnParamReady is skipped. Since StoreFlight runs before that check and touches neither, the comment stays true word for word. Folding the position or the hook into the helper would force it to know about the null case, which belongs to one overload only.

Take a motor holding reference 12 when the point overload is called with speed 3, duration 4, tolerance 0.2, cbref 17 and the point (5, 0, 0). Today it releases 12, stores those values with arrived false and dest null, sets lastDestPos to (5, 0, 0) and calls OnParamReady. With the shared helper the same assignments happen in the same order, the null now arriving as the argument for _dest, and the last two steps stay in the overload itself.

Now let that flight end with a move result of true. At present the code pushes the function behind 17, releases 17, resets the field, pushes the GameObject and true, and calls with two arguments. InvokeCallback(true) does exactly that, with the release going through UnrefCallback. If cbref had been LUA_NOREF, the present block is skipped altogether, and the new method returns before it touches wLua.L, so a motor without a callback still needs no Lua state at this point.

GetDestPos gives equal answers too. With a Transform at (1, 0, 2) it stores and returns (1, 0, 2) in both forms. If the Transform is then destroyed, Unity's comparison treats dest as null, the refresh is skipped and (1, 0, 2) comes back again. I keep the check as a plain comparison with null, because a null-conditional access would bypass Unity's handling of destroyed objects.

The call to InvokeCallback sits where the old block stood, right after the loop that sends Stop to the children. That keeps the timing of the held-reference check: a Stop receiver that calls UnrefCallback, or starts a new Fly on this motor, still affects what the check sees, as it does now. Testing for a callback before the children are notified would be a subtle change, so I leave the check inside the new method, which runs afterwards.

A test should pin down the parts that are easy to break. One case starts a second Fly from inside the callback and checks that the second callback also fires, and that each reference is released once. Another calls both overloads with the same numbers and compares speed, duration, tolerance and arrived. A third passes a null Transform and checks that the parameters are stored while OnParamReady is not called. I also extend the comment on callbackRef to say that every release goes through UnrefCallback, since that is the rule the next reader needs.

@@ -17,7 +17,7 @@
     public float tolerance = 0.2f;
 	/// <summary>
 	/// Registry reference owned by this motor; it is released when the flight finishes, when Fly is
-	/// called again and when the motor is destroyed.
+	/// called again and when the motor is destroyed. Every release goes through UnrefCallback.
 	/// </summary>
 	private int callbackRef = LuaInterface.LUAREF.LUA_NOREF;
 
@@ -37,15 +37,11 @@
     /// </summary>
     protected Vector3 GetDestPos()
     {
-        if( dest == null )
-        {
-            return lastDestPos;
-        }
-        else
+        if( dest != null )
         {
             lastDestPos = dest.position;
-            return lastDestPos;
         }
+        return lastDestPos;
     }
     void Update()
     {
@@ -72,44 +68,40 @@
 					child.gameObject.SendMessage( "Stop", SendMessageOptions.DontRequireReceiver );
 				}
 			}
-			if( callbackRef != LuaInterface.LUAREF.LUA_NOREF ){
-					var L = wLua.L.L;
-					// Pushes the function, releases the reference and resets callbackRef before
-					// the call, so a Fly made from inside the callback does not release it twice;
-					// the GameObject and result are the call's two arguments.
-					LuaInterface.LuaDLL.lua_rawgeti(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
-					LuaInterface.LuaStatic.lua_unref(L,LuaInterface.LuaIndexes.LUA_REGISTRYINDEX,callbackRef);
-					callbackRef =  LuaInterface.LUAREF.LUA_NOREF;
-					LuaInterface.LuaStatic.addGameObject2Lua(L,this.gameObject,"GameObject");
-					LuaInterface.LuaDLL.lua_pushboolean(L,result);
-					wLua.L.Call(2);
-				
-			}
+			InvokeCallback(result);
         }
     }
 	public void UnrefCallback(){
-		if( wLua.L != null ){
-			if( callbackRef != LuaInterface.LUAREF.LUA_NOREF ){
-				var L = wLua.L.L;
-				LuaInterface.LuaStatic.lua_unref(L,LuaInterface.LuaIndexes.LUA_REGISTRYINDEX,callbackRef);
-				callbackRef =  LuaInterface.LUAREF.LUA_NOREF;
-			}
+		if( wLua.L == null || callbackRef == LuaInterface.LUAREF.LUA_NOREF ){
+			return;
 		}
+		var L = wLua.L.L;
+		LuaInterface.LuaStatic.lua_unref(L,LuaInterface.LuaIndexes.LUA_REGISTRYINDEX,callbackRef);
+		callbackRef =  LuaInterface.LUAREF.LUA_NOREF;
+	}
+	/// <summary>
+	/// Calls the held function, if any, with the GameObject and the last move result.
+	/// </summary>
+	private void InvokeCallback(bool result){
+		if( callbackRef == LuaInterface.LUAREF.LUA_NOREF ){
+			return;
+		}
+		var L = wLua.L.L;
+		// Pushes the function, then releases the reference before the call, so a Fly made from
+		// inside the callback does not release it twice; the GameObject and result are the
+		// call's two arguments.
+		LuaInterface.LuaDLL.lua_rawgeti(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
+		UnrefCallback();
+		LuaInterface.LuaStatic.addGameObject2Lua(L,this.gameObject,"GameObject");
+		LuaInterface.LuaDLL.lua_pushboolean(L,result);
+		wLua.L.Call(2);
 	}
 	void OnDestroy(){
 		UnrefCallback();
 	}
     public void Fly(Vector3 _from, Transform _dest, float _speed, float _duration, float _tolerance, int cbref)
     {
-		UnrefCallback();
-		
-        from = _from;
-        speed = _speed;
-        duration = _duration;
-		arrived = false;
-		callbackRef = cbref;
-        tolerance = _tolerance;
-        dest = _dest;
+        StoreFlight(_from, _dest, _speed, _duration, _tolerance, cbref);
         // With a null Transform, the parameters and arrived = false are already stored, but
         // lastDestPos keeps its old value and OnParamReady is skipped.
         if (_dest == null)
@@ -123,6 +115,17 @@
     //transform=null , destPos 为目标点
     public void Fly(Vector3 _from, Vector3 destPos,  float _speed, float _duration, float _tolerance, int cbref)
     {
+        StoreFlight(_from, null, _speed, _duration, _tolerance, cbref);
+        lastDestPos = destPos;
+        OnParamReady();
+    }
+
+    /// <summary>
+    /// Releases the previous callback and stores what both Fly overloads share. Setting lastDestPos
+    /// and calling OnParamReady are left to the overloads.
+    /// </summary>
+    private void StoreFlight(Vector3 _from, Transform _dest, float _speed, float _duration, float _tolerance, int cbref)
+    {
         UnrefCallback();
         from = _from;
         speed = _speed;
@@ -130,8 +133,6 @@
         arrived = false;
         callbackRef = cbref;
         tolerance = _tolerance;
-        dest = null;
-        lastDestPos = destPos;
-        OnParamReady();
+        dest = _dest;
     }
 }
